At a dead end, where the way ahead and both sides are blocked, the character makes two quarter turns in a row to reverse. Each turn pauses it and counts towards the stuck check. Please add an inspector option that makes it turn straight around instead.

When the forward probe reports blocked and CanRotate is true, FixedUpdate calls CheckLeftRightTrigger. It then turns +90 if Ch_Trigger[0] (right) is clear and -90 in every other case. That case includes the one where Ch_Trigger[1] (left) is blocked too. Take a corridor end where right and left are both blocked. The character turns -90 and now faces the old left, which the same probe geometry has already found blocked. On the next step it turns again: its right side is now the old forward, which is also blocked, so it turns -90 once more and finally faces back. That costs two pauses. If a stuck check is pending, CheckingStuckTimesRotated rises by two instead of one, which makes a restart via the "more than three turns" condition more likely.

I want a public inspector bool that defaults to false, so existing scenes and the scene builder keep today's behaviour exactly. When the bool is set and both side flags are active, the character calls RotatePlayer(180). I am not changing the default, because level layouts may rely on the current turn order. I am also not adding general "prefer left" logic, which would be a different feature. RotatePlayer already takes an int angle and adds it to the Body's local euler angles. The later root rotation probably uses PendingRotateAngle about Up, so 180 should go through the same path without any other change. The comment that says every other case turns -90 has to be corrected.

Edge cases: if the square behind is also blocked, the next step sees forward blocked again and picks a turn as usual, so no new loop appears. With the option off, the branch is skipped and the right-then-minus-ninety order stays as it is. A test should put the character in a dead-end corridor. With the option on, it should see a single 180 turn and one rotation counted. With the option off, it should see two -90 turns as today.

Example: right blocked and left blocked. Today this gives RotatePlayer(-90), and about 0.3 seconds later another RotatePlayer(-90). With the option on, it gives one RotatePlayer(180). Right clear gives RotatePlayer(90) in both cases.

@@ -21,6 +21,12 @@
 
 	public LayerMask GroundLayer;
 	public LayerMask GroundLayerTurned;
+
+	/// <summary>
+	/// When the way ahead and both sides are blocked, turn 180 degrees in one go instead of two
+	/// successive -90 turns. Off by default.
+	/// </summary>
+	public bool TurnAroundAtDeadEnd = false;
 
 	public GameObject Shadow;
 	public GameObject Body;
@@ -198,12 +204,18 @@
                 {
                     CheckLeftRightTrigger();
 
-                    // Turns +90 when the right side is open; every other case turns -90.
+                    // Turns +90 when the right side is open; turns 180 when both sides are
+                    // blocked and TurnAroundAtDeadEnd is set; every other case turns -90.
                     if (!Ch_Trigger[0].isActive) //Standard
                     {
                         CanRotate = false;
                         RotatePlayer(90);
                     } 
+                    else if (TurnAroundAtDeadEnd && Ch_Trigger[1].isActive) //Dead end
+                    {
+                        CanRotate = false;
+                        RotatePlayer(180);
+                    }
                     else
                     {
                         CanRotate = false;
